Code that opens the avatar picker learns only that the popup went away. A cancelled popup and a saved choice look the same, and nothing says whether the account received the new picture or only the device did. Callers should be able to find out, once the popup has closed, which avatar was saved, if any, and whether the account update went through. Existing callers must keep working unchanged.

OnPopupClosed is raised from OnDisappearing, and its payload is always EventArgs.Empty. A subscriber therefore gets the same call whether the user backs out or saves. Account menu code elsewhere in the program already subscribes to this event, so it probably refreshes something on every close without knowing whether anything changed. The save handler does hold the missing facts: it has the file name in profileImage when it writes the preference, and it only calls UpdateProfilePhoto when the user is authenticated and the device has a connection. Neither fact leaves the method.

The obvious alternative is to put the result into the event payload, since the event is typed as EventHandler<object>. I don't want that, because a subscriber may rely on receiving EventArgs.Empty, and a payload of type object would need a cast in every handler. A second event would force callers to coordinate two notifications. Two read-only properties on the popup are simpler: the sender is the popup itself, so a handler can read them when the existing event fires, and anyone who ignores them gets exactly the call they get today.

SavedProfileImage starts as null and is set straight after the preference write completes, not after the account call. The local choice already holds at that point, even if the server update is skipped or throws, so the property should say so. IsSavedToAccount turns true only after UpdateProfilePhoto has been awaited. I don't use any value that call might return, so the flag means that the call finished without throwing; whether it can report a refusal some other way still has to be checked. I also set the flag back to false at each preference write, because a second save on the same popup could store another avatar while offline, and a true left over from the first save would then describe the wrong picture.

Take a save with profileImage equal to "Avatar_2005.png" and no connection. Today the handler receives EventArgs.Empty and nothing more. With the new properties it still receives EventArgs.Empty, but the popup reports "Avatar_2005.png" and false. With a connection and an authenticated user it reports the same name and true. When nothing is saved it reports null and false, where today that case cannot be told apart from the other two. If the page disappears while the account call is still running, the handler sees the name with false, which is accurate at that moment; if it disappears before the preference write finishes, it sees null.

Tests should pin down those three outcomes as read inside an OnPopupClosed handler, the unchanged EventArgs.Empty payload, and an online save followed by an offline one on the same popup ending with the flag at false. A throwing account call should leave the name set and the flag false. The comment on OnDisappearing should also point to the properties, so that whoever subscribes knows where the outcome is.

@@ -27,9 +27,23 @@
         /// </summary>
         bool _isBusy = false;
 
+        /// <summary>
+        /// File name of the avatar saved through this popup, or null when nothing was saved.
+        /// It is set as soon as the choice is stored locally, whether or not the account is
+        /// updated afterwards.
+        /// </summary>
+        public string SavedProfileImage { get; private set; }
+
+        /// <summary>
+        /// True when the account update for SavedProfileImage ran to its end. False when nothing
+        /// was saved, or when the choice is only stored on the device.
+        /// </summary>
+        public bool IsSavedToAccount { get; private set; }
+
         public event EventHandler<object> OnPopupClosed;
         /// <summary>
         /// Raises OnPopupClosed each time the page disappears, with EventArgs.Empty as the payload.
+        /// Handlers can read the outcome from SavedProfileImage and IsSavedToAccount on the sender.
         /// </summary>
         protected override void OnDisappearing()
         {
@@ -142,6 +156,11 @@
                 // even when the server update is skipped.
                 await RenvedorApp.Current.Preferences.ProfileImage(profileImage);
 
+                // The account flag starts over with every save, so it never describes an
+                // earlier choice.
+                SavedProfileImage = profileImage;
+                IsSavedToAccount = false;
+
                 var deviceProfile = RenvedorApp.Current.GetDeviceProfile();
                 var contentProfile = RenvedorApp.Current.GetContentProfile();
 
@@ -151,6 +170,8 @@
                 {
                     AccountsBLL accountsBLL = new AccountsBLL(deviceProfile, contentProfile);
                     await accountsBLL.UpdateProfilePhoto(profileImage);
+
+                    IsSavedToAccount = true;
                 }
             }
 
